New responsibility centres can only be saved one card at a time, each save standing alone. When a user brings in a list of them and one card fails, the earlier ones stay in the company database and the list is left half written. Nothing in the save checks whether a code is already there.

We want to hand over a whole list and have it saved entirely or not at all. Codes that already exist, or that repeat within the list, should be left alone, and the caller should learn which codes were written. Saving a single centre must behave as it does today.

YeniSorumlulukMerkeziKaydet takes one card, opens its own connection through SqlDB, runs one INSERT and reports whether a row was written. Each call is therefore complete in itself: once it returns true, the row is there for good. That is right for one new centre, but it gives a caller with a list no way to treat the list as a unit. The text import and the row-based document entry screen both call this method for new centres, probably from inside loops over the cards they have collected.

The second gap is the statement itself. It is a plain INSERT with a VALUES list, and nothing in it asks whether som_kod is already in SORUMLULUK_MERKEZLERI. What a repeated code does depends on the table. If there is a unique index on som_kod, which is probable but has to be checked, the call throws; if there is none, a second row with the same code appears. A caller can look the code up beforehand, but another user can still add it between that lookup and the insert.

So I want a second public method beside the single one, YeniSorumlulukMerkezleriKaydet, which takes a sequence of cards, works on one connection inside one SqlTransaction and returns the list of codes it wrote. A list tells the caller more than a count or a bool would, because any code missing from it is one that was skipped. The single method keeps its signature, its false for a null card or an empty code before any connection is opened, and its plain insert without an existence test. Making it skip existing codes as well would turn a possible exception into a quiet false for callers that never asked for that.

Calling the single method in a loop from the new one would be the smallest step, but it cannot work: each call opens its own connection, so no one SqlTransaction could span them. Instead I move the building of the command into a private KayitKomutu that receives an open connection. Both methods then share one column list and one set of parameters, and a column added later cannot reach one path and miss the other. The rule about null cards and empty codes moves into Kaydedilebilir for the same reason.

The existence test belongs in the INSERT rather than in a separate query. I change the VALUES list into a SELECT of the same eight expressions, which yields the same single row, and for the list case append WHERE NOT EXISTS on som_kod. The inner query takes UPDLOCK and HOLDLOCK, so two users importing the same new code at once are serialised: the second waits and then finds the row. NOLOCK, which suits a display query, would be wrong here because the answer decides a write. The cost is that the locks last until the commit, and two lists holding the same codes in a different order could deadlock; the server then ends one of them, and that list is rolled back whole.

Take a table that already holds "200", and the cards "100" Merkez, "200" Depo and "100" Tekrar. Saved one by one today, the first call inserts "100", while the second and third send inserts for codes that are already present and either throw or create duplicates. With the new method the first insert writes a row, the other two affect none, and the result is a list holding only "100", stored with the name Merkez. Repeats inside the list need no HashSet, because the subquery sees rows written earlier in the same transaction, and the comparison follows the column's collation instead of a C# string rule that might disagree with it.

Now take "300" and "400", where the insert for "400" fails. Today "300" has already been saved when the exception arrives. In the new method the exception leaves before Commit, disposing the transaction rolls it back, and "300" is gone too. The exception still reaches the caller, and no partial list of codes is returned.

Cards that are null or have an empty code are filtered out first, in line with the single method's refusal to write them. If nothing remains, the method returns an empty list without opening a connection. A null sequence is a programming error and simply throws at the loop. The comments at the top of the file and on the class speak of one insert, so both have to mention the list as well.

Tests need a real SQL Server database. They should pin the two examples above, check that an existing centre keeps its name and account text, and check that a list of only unusable cards returns empty even with connection details that cannot connect. For the single method, one test should confirm that a new card still returns true and stores "" for a null name, since its command now comes from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Reads, lists and inserts responsibility centres with parameterized SQL. The read and list
  * methods run on a connection the caller has opened. The overload that takes connection details,
- * and the insert, open and dispose their own connection through SqlDB.
+ * and the inserts, open and dispose their own connection through SqlDB. A list of new centres is
+ * written in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace ZendeFen.Mikro.Data.Sql;
 
-/// <summary>Responsibility centres (SORUMLULUK_MERKEZLERI): read one, list, write a new one.</summary>
+/// <summary>Responsibility centres (SORUMLULUK_MERKEZLERI): read one, list, write one or several new ones.</summary>
 public static class SorumlulukMerkeziData
 {
     /// <summary>The centre with this code; an unknown or empty code gives an empty card (som_kod "").</summary>
@@ -64,20 +65,61 @@
     public static bool YeniSorumlulukMerkeziKaydet(SqlBaglantiBilgileri baglanti, string db, SorumlulukMerkezi merkez, int mikroKullaniciNo)
     {
         // A null card or an empty code returns false before any connection is opened.
-        if (merkez == null || string.IsNullOrEmpty(merkez.som_kod)) return false;
+        if (!Kaydedilebilir(merkez)) return false;
         using var sql = new SqlDB();
         sql.ConnectionOpen(baglanti, db);
-        using var cmd = sql.Connection.CreateCommand();
+        using var cmd = KayitKomutu(sql.Connection, merkez, mikroKullaniciNo, false);
+        return cmd.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
+    /// Writes several new centres in one transaction: when one of them fails, none is kept. A code
+    /// that already exists, or repeats within the list, is left as it is. Returns the codes written.
+    /// </summary>
+    public static List<string> YeniSorumlulukMerkezleriKaydet(SqlBaglantiBilgileri baglanti, string db, IEnumerable<SorumlulukMerkezi> merkezler, int mikroKullaniciNo)
+    {
+        var yazilanlar = new List<string>();
+        // Null cards and empty codes are passed over; with nothing left no connection is opened.
+        var adaylar = new List<SorumlulukMerkezi>();
+        foreach (var merkez in merkezler)
+            if (Kaydedilebilir(merkez)) adaylar.Add(merkez);
+        if (adaylar.Count == 0) return yazilanlar;
+        using var sql = new SqlDB();
+        sql.ConnectionOpen(baglanti, db);
+        // An exception before Commit disposes the transaction, which rolls everything back.
+        using var islem = sql.Connection.BeginTransaction();
+        foreach (var merkez in adaylar)
+        {
+            using var cmd = KayitKomutu(sql.Connection, merkez, mikroKullaniciNo, true);
+            cmd.Transaction = islem;
+            if (cmd.ExecuteNonQuery() > 0) yazilanlar.Add(merkez.som_kod);
+        }
+        islem.Commit();
+        return yazilanlar;
+    }
+
+    /// <summary>A card can be written when it is there and has a code.</summary>
+    private static bool Kaydedilebilir(SorumlulukMerkezi merkez) => merkez != null && !string.IsNullOrEmpty(merkez.som_kod);
+
+    /// <summary>
+    /// The insert for one card. With yalnizYoksa it writes no row when the code already exists; the
+    /// lock hints keep another user from adding the same code until the transaction ends.
+    /// </summary>
+    private static SqlCommand KayitKomutu(SqlConnection openedconnection, SorumlulukMerkezi merkez, int mikroKullaniciNo, bool yalnizYoksa)
+    {
+        var cmd = openedconnection.CreateCommand();
         // The creation and last-update fields get the same user and the server's GETDATE(), and
         // every insert gets a fresh Guid. A null name or account text is stored as "".
         cmd.CommandText =
             "INSERT INTO SORUMLULUK_MERKEZLERI (som_Guid, som_create_user, som_create_date, som_lastup_user, som_lastup_date, som_kod, som_isim, som_MuhArtikeli) " +
-            "VALUES (@guid, @kul, GETDATE(), @kul, GETDATE(), @kod, @isim, @artikel)";
+            "SELECT @guid, @kul, GETDATE(), @kul, GETDATE(), @kod, @isim, @artikel";
+        if (yalnizYoksa)
+            cmd.CommandText += " WHERE NOT EXISTS (SELECT 1 FROM SORUMLULUK_MERKEZLERI WITH (UPDLOCK, HOLDLOCK) WHERE som_kod = @kod)";
         cmd.Parameters.AddWithValue("@guid", Guid.NewGuid());
         cmd.Parameters.AddWithValue("@kul", mikroKullaniciNo);
         cmd.Parameters.AddWithValue("@kod", merkez.som_kod);
         cmd.Parameters.AddWithValue("@isim", merkez.som_isim ?? "");
         cmd.Parameters.AddWithValue("@artikel", merkez.som_MuhArtikeli ?? "");
-        return cmd.ExecuteNonQuery() > 0;
+        return cmd;
     }
 }
